Tile properties can be turned into a three-letter code like "L-M", but a code cannot be turned back into properties. Editor tooling should be able to set line of sight, cover and movement from such a code and reject malformed ones, so presets and copying between sides become simple.

Today GetIconAsString reads the three renderers and builds a code. Position 0 is 'L' or '-', position 1 is 'C' or '-', and position 2 is 'M' or '-'. GetIconTexture then uses that code to pick a texture. Nothing goes the other way. A tool that wants to stamp "LC-" onto a side has to decode the letters itself and call the three setters one by one, the way TileSetupSubEditor does for its edit flags. The code format belongs to this class, so parsing it should live here too.

I want a public method that takes a code and applies it through the existing blockLoS, providesCover and blockMovement setters. The other option is to write to the renderers and propertyData directly. Going through the setters keeps the renderer state and the stored PropertyData in step in a single place. It also means the method has the same precondition as the setters: FromData must have run first. I will say so in its summary. Destructability is not part of the code, so it stays as it is.

Validation has to be strict enough that a typo cannot half-apply. The method checks the length and every position before it touches anything. If the code is null, is not exactly three characters, or has a character other than the expected letter or '-' at any position, it returns false and changes nothing. Lowercase letters are rejected, because GetIconAsString never produces them. One limit to note: the blockLoS setter dereferences loSRenderer. So on a view without a line-of-sight renderer, this method will probably throw even though GetIconAsString quietly returns "---" there. Callers on full side views are unaffected. The header comment also needs a sentence saying that codes can now be applied back.

For example, "L-M" sets blockLoS to true, providesCover to false and blockMovement to true, and returns true. After that, GetIconAsString gives "L-M" again. "LX-" and "lc-" both return false and leave all three flags as they were. A test should round-trip all eight codes through the new method and GetIconAsString, and should check that malformed input leaves the PropertyData unchanged.

@@ -2,7 +2,8 @@
  * Shows one set of tile properties in the editor. Line of sight, cover and movement are each kept
  * twice: as a renderer's enabled state, and as a flag in the PropertyData given to FromData. The
  * getters read the renderers, while destructability lives only in the data. The renderer states
- * also yield a three-letter code that picks the tile's icon texture.
+ * also yield a three-letter code that picks the tile's icon texture, and a code of that form can be
+ * applied back to set the three renderer-backed flags.
  */
 using UnityEngine;
 using EvteLio.Tx.LevelEditor;
@@ -104,6 +105,28 @@
 
         }
 
+        /// <summary>
+        /// Sets line of sight, cover and movement from a three-letter code in the form that
+        /// GetIconAsString returns, such as "L-M". Returns false and changes nothing if the code is
+        /// not three characters long or holds anything but the expected letter or '-' at a
+        /// position. Like the property setters, it needs FromData to have been called first.
+        /// </summary>
+        public bool ApplyIconString(string code)
+        {
+            if (code == null || code.Length != 3)
+                return false;
+
+            if ((code[0] != 'L' && code[0] != '-') ||
+                (code[1] != 'C' && code[1] != '-') ||
+                (code[2] != 'M' && code[2] != '-'))
+                return false;
+
+            blockLoS = code[0] == 'L';
+            providesCover = code[1] == 'C';
+            blockMovement = code[2] == 'M';
+            return true;
+        }
+
         public Texture2D GetIconTexture()
         {
 
